After a crash, the recovery moves the wheels back to their factory locations under the body and ignores any suspension height tuning the player has bought. The wheel springs still hold the tuned ride height. So a tuned car comes out of every recovery with its wheels away from where the springs rest, and it jolts or bounces as the springs pull them back.

Recovery should put each wheel at the tuned ride height, the same place the height tuning sets when the vehicle is built. Untuned cars should recover exactly as they do now.

Today the spring height tuning works on the wheel positions once. UpdateRearSpringHeight and UpdateFrontSpringHeight each take the untuned wheel location relative to the current body position and lower it by a share of baseRearWheelDistance or baseFrontWheelDistance. They move the wheel there and rebuild the WheelJoint, because the joint's anchor is fixed where the wheel sits when the joint is created. After that the tuned height is no longer stored anywhere; it only exists in the wheel's position and in the joint's anchor.

RecoverFromCrash lifts the body 4 units and then puts each wheel at Body.Position plus GetWorldAbsolutePosition of its PartsLocation. That is the untuned location, and its comment says so. The joints are not rebuilt there, so their anchors still mark the tuned rest point. Take a rear distance of 2 and a height tuning that gives pct 50. The joint rests 1 unit below the untuned spot, but recovery places the wheel 1 unit above that rest point. The spring then pushes the wheel and the body apart, so every recovery of a tuned car starts with a jolt. For an untuned car the offset is 0 and both spots are the same, which is why nothing looks wrong there.

The fix is to remember the applied vertical offset for each wheel, measured in world units below the untuned location. Both the height tuning and the recovery then derive the wheel's rest point from the same value. I add two protected fields, rearWheelHeightOffset and frontWheelHeightOffset. I also add two small private helpers that return the rest position of the rear and front wheel: the untuned location relative to the current body, minus the stored offset. The height tuning methods compute the offset with the same expression they use now, (distance / 100) * pct, store it, and move the wheel to the helper's result. RecoverFromCrash uses the same helpers in place of its inline location math.

I also considered rebuilding the joints in RecoverFromCrash at the untuned location, but that would throw away the tuned ride height for the rest of the run. Another option is to re-read the tuning config during recovery, but this panel does not keep the config, and replaying tuning values would also rebuild joints and re-apply wheel sizes for no reason. A single stored offset per wheel is the state that actually goes missing, so I keep just that.

The offsets have to start at zero every time the physics is built. SetTuningConfig calls InitPhysics on every call outside a game, and a new config may have no height codes at all. So InitPhysics resets both offsets after it creates the joints. If it did not, a height from an earlier config would leak into the next recovery. In a game the panel is built once, so the reset only confirms the default. Because the offset is recomputed from the base distance each time, repeated height changes still do not add up, just as the old comment promised. I move that remark into the helpers.

The recovery keeps everything else the same. The body still rises 4 units, and rotation and spin are still zeroed while linear velocity is kept. The order stays the same too: the wheel positions are set before Body.Rotation is cleared, and the helpers do not depend on rotation. For an untuned car, or one whose height value is 0, the offset is 0 and the wheels land exactly where they land today. I update the RecoverFromCrash comment so it says tuned rest locations instead of untuned ones.

CreateHolder moves only the body and never the wheels, and it runs only outside a game, where RecoverFromCrash is not used. So it needs no change. The wheel size tuning is also separate from this, because it changes radii and not positions.

A test should build a panel in game mode with a rear height value whose pct is 50 on a vehicle with a rear distance of 2, and record the rear wheel's position relative to the body. It should then call RecoverFromCrash and check that the relative position is the same, 1 unit below the untuned location, with the body 4 units higher. A second case should re-run SetTuningConfig outside a game, first with a height value and then with a config that has none, and check that the offset goes back to zero.

@@ -51,6 +51,13 @@
 		protected float baseBodyMass;
 
 		/// <summary>
+		/// Vertical drop, in world units, that the spring height tuning applied below each untuned
+		/// wheel location. RecoverFromCrash uses it to put the wheels back at the tuned ride height.
+		/// </summary>
+		protected float rearWheelHeightOffset;
+		protected float frontWheelHeightOffset;
+
+		/// <summary>
 		/// Current tuned wheel sizes; UpdateSprites reads them to scale the wheel and rim sprites.
 		/// </summary>
 		public Vector2 rearWheelSize;
@@ -162,6 +169,10 @@
 			// current position.
 			rearSpring = CreateWheelJoint (RearWheel, baseRearFrequency, baseRearDamping);
 			frontSpring = CreateWheelJoint (FrontWheel, baseFrontFrequency, baseFrontDamping);
+
+			// No height tuning applied yet; the tuning values set these afterwards.
+			rearWheelHeightOffset = 0f;
+			frontWheelHeightOffset = 0f;
 		}
 
 		private void CreateHolder ()
@@ -336,15 +347,30 @@
 			s.Radius = frontWheelSize.X / 2;
 		}
 
+		private Vector2 GetRearWheelRestPosition ()
+		{
+			// Starts from the untuned location relative to the current body position and drops it
+			// by the tuned height offset, so repeated height changes do not add up.
+			var wheelRearPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelRearLocation, true);
+			wheelRearPos.Y -= rearWheelHeightOffset;
+			return wheelRearPos;
+		}
+
+		private Vector2 GetFrontWheelRestPosition ()
+		{
+			var wheelFrontPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelFrontLocation, true);
+			wheelFrontPos.Y -= frontWheelHeightOffset;
+			return wheelFrontPos;
+		}
+
 		private void UpdateRearSpringHeight (float valuePct)
 		{
 			float maxPctChange = VehicleHelper.VehiclesPhysics.MaxWheelHeightVarPct;
 			float pct = maxPctChange * valuePct / 100;
-			// Starts from the untuned location relative to the current body position, so repeated
-			// calls do not add up. With a distance of 2 and pct 50, the wheel drops by 1 unit.
-			var wheelRearPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelRearLocation, true);
-			wheelRearPos.Y -= (baseRearWheelDistance / 100) * pct;
-			RearWheel.Position = wheelRearPos;
+			// With a distance of 2 and pct 50, the wheel drops by 1 unit. The offset is kept so a
+			// crash recovery can restore the tuned height.
+			rearWheelHeightOffset = (baseRearWheelDistance / 100) * pct;
+			RearWheel.Position = GetRearWheelRestPosition ();
 			// The joint is rebuilt because its anchor was fixed at the wheel's old position.
 			rearSpring = CreateWheelJoint (RearWheel, baseRearFrequency, baseRearDamping, rearSpring);
 		}
@@ -353,9 +379,8 @@
 		{
 			float maxPctChange = VehicleHelper.VehiclesPhysics.MaxWheelHeightVarPct;
 			float pct = maxPctChange * valuePct / 100;
-			var wheelFrontPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelFrontLocation, true);
-			wheelFrontPos.Y -= ((baseFrontWheelDistance / 100) * pct);
-			FrontWheel.Position = wheelFrontPos;
+			frontWheelHeightOffset = (baseFrontWheelDistance / 100) * pct;
+			FrontWheel.Position = GetFrontWheelRestPosition ();
 			frontSpring = CreateWheelJoint (FrontWheel, baseFrontFrequency, baseFrontDamping, frontSpring);
 		}
 
@@ -375,13 +400,12 @@
 
 		public void RecoverFromCrash ()
 		{
-			// Lifts the body 4 units (128 px). The wheels go back to their untuned locations
-			// relative to the body. Rotation and spin are zeroed, but linear velocity is kept.
+			// Lifts the body 4 units (128 px). The wheels go back to their tuned rest locations
+			// relative to the body, where the springs' anchors expect them. Rotation and spin are
+			// zeroed, but linear velocity is kept.
 			Body.Position = new Vector2(Body.Position.X, Body.Position.Y +4f);
-			var wheelRearPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelRearLocation, true);
-			RearWheel.Position = wheelRearPos;
-			var wheelFrontPos = Body.Position + VehicleHelper.GetWorldAbsolutePosition (ContentSizeInPixels, Vehicle.PartsLocation.WheelFrontLocation, true);
-			FrontWheel.Position = wheelFrontPos;
+			RearWheel.Position = GetRearWheelRestPosition ();
+			FrontWheel.Position = GetFrontWheelRestPosition ();
 
 			Body.Rotation = 0f;
 			Body.AngularVelocity = 0f;
